The main form's tests leave real gaps. The defaults test clicks the defaults button on a fresh form, which may already show those values, so it cannot prove the button does anything. No test checks that the default configuration, including the DHCP choice and the BMS number, survives a save and load. After the bad-file load, only two of the four saved fields are checked. The saved file is checked only for the port. The tests should show that the defaults button restores values, that defaults round-trip through a file, and that a bad file disturbs none of the loaded fields.

The defaults test opens the form, shows it, clicks `btnDefaults` and then checks four values: "hw.example" for `txtServerName`, 5000 for `nudServerPort`, 70 for `nudBmsNum` and a checked `rbDhcp`. Nothing touches those controls between construction and the click. If the designer or constructor already fills them with the same values, and for a form whose defaults button exists to reset them that is likely, the assertions pass even when the click handler is empty. The test checks what the form looks like, not what the button does.

The round-trip test has a related weakness in its last block. After `load_config(bad)` it checks only `txtServerName` and `nudServerPort`. A faulty load could write an empty string into `txtIpAddress` or clear `chkDisableEvent` before failing on the bad text, and that would go unnoticed. The file check before that looks only for `"serverPort": 4321`. The server name and IP address are two of the other values the test later expects back, and the file is never checked for them.

No test saves and loads the defaults themselves. The round-trip test never sets `rbDhcp` or `nudBmsNum`, so the path that writes the DHCP choice and the BMS number to the file and reads them back is untested. A new test that clicks the defaults button, saves, disturbs the fields and loads would cover it. It would also prove the default configuration forms a valid file, which is the first file most users will write.

Both the defaults test and the new test need the same step: move every field the defaults are checked on away from its default, so that each later assertion can only pass if the value was written back. I plan a small private static helper, `move_away_from_defaults`, rather than repeating four assignments. It lives in the test class, so nothing else depends on its name. For the server name and port I reuse "other" and 80, the values the round-trip test already assigns, so 80 is known to fall inside the port control's range. For `rbDhcp` I set `Checked` to false, which a radio button accepts from code.

`nudBmsNum` needs more care. Its range is not set here, and assigning a value outside `Minimum`..`Maximum` throws. So I take the value from the control itself: `Minimum`, unless `Minimum` is exactly 70, in which case `Maximum`. The result always lies in range and differs from 70 unless the range is just 70. For example, a range of 1..255 gives 1, and after the defaults click the assertion expects 70 again. Today nothing stops that assertion from seeing 70 before the click as well as after.

The new test clicks defaults on a shown form, because `PerformClick` only raises `Click` on a button that can be selected. It then saves and checks that the file contains `"serverPort": 5000`, spaced the way the round-trip test expects indented JSON. It moves the fields away, loads, and expects "hw.example", 5000, 70 and a checked `rbDhcp`. The round-trip test creates and deletes its temp files without a `finally`, so a failed assertion leaves files behind. For the new test I wrap the work in try/finally so its temp file is always deleted. I leave the existing test's layout as it is, because reshaping it is not needed here.

One edge case is the DHCP radio button. If `load_config` sets `rbDhcp.Checked` from the stored flag, unchecking it first makes the final assertion meaningful. If the loader instead checks a sibling radio button, `rbDhcp` probably still comes back checked through the group's auto-check behaviour. That has to be confirmed when the test first runs. The same applies in the defaults test, which already expects `btnDefaults` to leave `rbDhcp` checked.

In the round-trip test I add two `Assert.Contains` checks for `"server.test"` and `"10.1.2.3"` in the saved text. The quoted values make sure they appear as JSON strings without assuming their key names. After the bad-file load I add checks that `txtIpAddress` still reads "10.1.2.3" and `chkDisableEvent` is still checked, matching the state left by the last good load. The comment above that block already describes this.

The file's header comment lists what the tests cover, so I extend it to say that the defaults are also saved and loaded back, with each checked field moved off its default in between. I add a short comment in the defaults test explaining why the fields are moved before the click. No check is dropped or loosened. The form's behaviour is untouched, and only the tests become stricter.

@@ -2,7 +2,8 @@
  * Checks that the main form shows the default configuration and that saving and then loading a
  * file brings the form's values back. The save test also serializes the live configuration with
  * BinaryFormatter, which needs the configuration and its settings marked serializable. It then
- * loads a file of plain text to show that a bad file leaves the form as it was.
+ * loads a file of plain text to show that a bad file leaves the form as it was. The defaults are
+ * also saved and loaded back, with every checked field moved off its default in between.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,6 +22,9 @@
                 // Button.PerformClick raises Click only when the button can be selected, which
                 // needs the form shown.
                 form.Show();
+                // A fresh form may already show the defaults, so every checked field is moved off
+                // its default first; each assertion below then proves the button restored it.
+                move_away_from_defaults(form);
                 form.btnDefaults.PerformClick();
                 Assert.Equal("hw.example", form.txtServerName.Text);
                 Assert.Equal(5000, form.nudServerPort.Value);
@@ -44,6 +48,8 @@
                 form.save_config(file);
                 // The expected text has a space after the colon, as indented JSON writes it.
                 Assert.Contains("\"serverPort\": 4321", File.ReadAllText(file));
+                Assert.Contains("\"server.test\"", File.ReadAllText(file));
+                Assert.Contains("\"10.1.2.3\"", File.ReadAllText(file));
 
                 // Each checked field is changed first, so every assertion after load_config proves
                 // the value came from the file.
@@ -69,9 +75,50 @@
                 form.load_config(bad);
                 Assert.Equal("server.test", form.txtServerName.Text);
                 Assert.Equal(4321, form.nudServerPort.Value);
+                Assert.Equal("10.1.2.3", form.txtIpAddress.Text);
+                Assert.True(form.chkDisableEvent.Checked);
             }
             File.Delete(file);
             File.Delete(bad);
         }
+
+        [Fact]
+        public void defaults_survive_a_save_and_load()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (main_UI_form form = new main_UI_form())
+                {
+                    // The defaults button only raises Click on a shown form.
+                    form.Show();
+                    form.btnDefaults.PerformClick();
+                    form.save_config(file);
+                    Assert.Contains("\"serverPort\": 5000", File.ReadAllText(file));
+
+                    // Every checked field is moved off its default, so the load has to bring it back.
+                    move_away_from_defaults(form);
+                    form.load_config(file);
+                    Assert.Equal("hw.example", form.txtServerName.Text);
+                    Assert.Equal(5000, form.nudServerPort.Value);
+                    Assert.Equal(70, form.nudBmsNum.Value);
+                    Assert.True(form.rbDhcp.Checked);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Sets each field the default checks read to a value other than its default, staying inside
+        // the range of each numeric control, so a later assertion on it proves it was written back.
+        private static void move_away_from_defaults(main_UI_form form)
+        {
+            form.txtServerName.Text = "other";
+            form.nudServerPort.Value = 80;
+            form.nudBmsNum.Value = form.nudBmsNum.Minimum == 70 ? form.nudBmsNum.Maximum : form.nudBmsNum.Minimum;
+            form.rbDhcp.Checked = false;
+        }
     }
 }
